The leave status page has no way to reload the leave summaries once it is showing. When it opens with a list handed over by the previous page, that list stays as it is even after the employee applies for leave, so balances can be out of date. Users should be able to pull down to fetch fresh summaries from the dashboard for the logged-in employee.

Today `ApplyQueryAttributes` picks one source for `LeaveSummaryList` and then stops. If the caller passes "LeaveSummaryList" without "Yes", the list is copied from the query and never loaded from the server. Otherwise `GetDashboard` posts a `RequestDashboard` with the logged-in `employeeId` and replaces the collection from `data.employeeLeaveSummary`. Nothing lets the page ask for that load again. A page that bound a RefreshView would have no command to run and no flag to clear its spinner. The handed-over list is a snapshot from whichever page opened this one, so it is the case most likely to go stale.

The loading logic already exists in `GetDashboard`. It handles the empty response and any exception with the "Something Went Wrong" alert, so the refresh should reuse it rather than copy it. The catch is that `GetDashboard` is `async void`. A refresh command cannot await it, so it cannot tell when the spinner should stop. I make it `async Task` and have `ApplyQueryAttributes` await it. That method is already `async void`, so Shell still gets control back at the first await, as before. The comment about returning before the fetch finishes needs rewording to say this. The early `return;` after the alert stays valid in a Task method.

For the feature itself I add a `[RelayCommand]` named `RefreshLeaves`, which generates `RefreshLeavesCommand`, and an `[ObservableProperty] bool isRefreshingLeaves`, which generates `IsRefreshingLeaves`. The command sets the flag, awaits `GetDashboard`, and clears the flag in a `finally`. The spinner therefore stops even if something escapes the method's own catch. I avoid the plain name `IsRefreshing`, because the base view model may already define something close to it. The generated async command does not allow concurrent runs by default, so a second pull during a load does nothing.

Example: the page opens with a handed-over list of two summaries and no "Yes" key. Under the present lines the page shows those two entries until it is navigated to again. Under the new lines it shows the same two at first. Then `RefreshLeavesCommand` posts to `APICommon.GetMyDashboard` and replaces them with whatever the server returns, for example three summaries, and `IsRefreshingLeaves` goes true and then false. Second example: the response is empty. The "dashboardData" alert appears exactly as it does today, the list keeps its previous contents, and the flag still returns to false.

Callers are unaffected. `LeaveStatus.xaml.cs` builds the view model with the parameterless constructor, which does not change. `ApplyBtnCommand` and `LeaveSummaryList` stay the same. The page markup probably still needs a RefreshView bound to the new command and flag; that belongs to the page. A test should check that `IsRefreshingLeaves` is false after the command completes, both after a successful load and after an empty response. It should also check that a refresh replaces a list that was handed over through the query.

@@ -48,11 +48,11 @@
             }
             else
             {
-                // GetDashboard is async void, so this method returns before the fetch finishes.
-                GetDashboard();
+                // ApplyQueryAttributes is async void, so Shell gets control back before the fetch finishes.
+                await GetDashboard();
             }
         }
-        private async void GetDashboard()
+        private async Task GetDashboard()
         {
             try
             {
@@ -98,5 +98,29 @@
             await Shell.Current.GoToAsync("ApplyLeave", true, dictionary);
         }
 
+        /// <summary>
+        /// True while a pull-to-refresh reload is running; bind it to a RefreshView's IsRefreshing.
+        /// </summary>
+        [ObservableProperty]
+        bool isRefreshingLeaves;
+
+        /// <summary>
+        /// The toolkit generates RefreshLeavesCommand, which reloads the summaries from the
+        /// dashboard API even when the page was opened with a list handed over by the caller.
+        /// </summary>
+        [RelayCommand]
+        async Task RefreshLeaves()
+        {
+            IsRefreshingLeaves = true;
+            try
+            {
+                await GetDashboard();
+            }
+            finally
+            {
+                IsRefreshingLeaves = false;
+            }
+        }
+
     }
 }
